When a table loads, the binding name saved with it may not decide which binding becomes active or last imported. A binding that is only flagged takes over if it comes later in the file, and a saved name that differs only in letter case is ignored, although binding lookup by name ignores case. The saved name should decide first, for imports and exports alike: same spelling, then same name in another case, and the flag only when no binding carries the name. Ties still go to the last one read, and tables saved without a name must load as today.

Two sources of information say which binding is selected while a table loads. One is the name kept on the reader, in ActiveBindingName or LastBindingName. The other is the pair of flags that NamedDataBinding.ReadBinding hands back for each element, isDefault and isLastImported. The present conditions join the two with a plain or, so an element that satisfies either one is assigned on the spot and overwrites whatever was assigned before it.

That makes position in the file the real tie-breaker. The comment on TryReadImporter says so openly: if several qualify, the last one read wins. This is sensible when two elements qualify for the same reason, but not when one is named explicitly and the other only carries a flag. The saved name points at one particular binding, while a flag on some other element is a weaker and probably older statement.

Take an import table whose ActiveBindingName is "Orders", with an unflagged element named "Orders" followed by one named "Stock" that has isDefault set. Today the first passes on its name and becomes activeImportBinding, then the second passes on its flag and replaces it, so the table ends up on "Stock". With the elements the other way round, the same two conditions end on "Orders". Nothing about the table's intent differs between the two files, only the order of the elements.

Under the new rules both orders give "Orders". The named element ranks as ExactName and the flagged one as Flagged, and a candidate ranked below the best so far is turned down. If "Stock" comes first it is selected for a moment and then displaced, which is harmless because the current code also assigns provisionally as it reads.

The second gap is letter case. The selection uses ==, which is an ordinal comparison, whereas ImportNameMatcher and ExportNameMatcher find bindings by name through StringExtensions.IsSameIgnoreCaseAlt. If the saved name is "orders" and the only element is an unflagged "Orders", the present conditions are both false and nothing is assigned, even though a lookup by that name would find the binding. With the new ranking it counts as SimilarName and becomes active.

I do not want case-insensitive matching to blur two bindings that differ only in case, should a file contain such a pair. Treating every name match as equal would let a later "orders" displace an exact "Orders", which the ordinal test gets right today. So there are two name ranks, with the exact one above the case-only one. A file whose name matches exactly can therefore never lose its selection to a near match.

The case I treat most carefully is a table with no saved name. ActiveBindingName is then null, and null == null is true for a binding whose own Name is null, so such an element is selected today without any flag. Whether ReadBinding ever yields a null name still has to be checked, but I see no reason to gamble on it. When the requested name is null or empty, the selector uses the same or-condition as before and gives every hit the one rank Flagged, so the last hit wins exactly as it does now.

When a name is saved but no element carries it, perhaps because a binding was renamed by hand in the file, every flagged element ranks as Flagged and the last of them is chosen. That is also today's result. I prefer this to leaving the table without a selection, because the flag is still useful evidence once the name has nothing to say.

Ties within a rank go to the later element, because Offer rejects only a strictly lower rank. Two elements with the same exact name, or two flagged ones in a table without a matching name, behave as they do now. Keeping that rule confines the change in results to the two situations described above: a flag competing with a name, and a name that differs only in case.

The ranking needs memory across elements, since TryReadImporter sees one element per call. I keep it in a small SavedBindingSelector that stores only the best rank seen. Comparing against the binding already held by the table would be an alternative, but the table does not record why that binding was chosen, and it may have been put there by something other than this reader. A second pass over importBindingList after loading would avoid the state, yet it would need the flags to outlive the read and some reliable end-of-table moment to run in.

The import reader holds two selectors, because active and last imported are independent questions: one binding may win the first on its name while another wins the second on its flag. The export reader needs one, as it only picks exportBinding. Sharing the class means that the three selections cannot drift apart, which is a real risk with three handwritten conditions. The requested name is passed in on each call, so the public name fields stay where they are and keep their meaning.

The rest of the element handling stays as it is. Each binding that is read is still added to its list before selection is considered, a connector is still told about the table, and the import side still registers a provider id that is not Guid.Empty. The return value still depends only on whether ReadBinding produced a binding, not on whether it was selected. The runtime refresh of import bindings goes through the whole import list, so which binding is active does not alter that walk.

One assumption deserves a check: the selectors live as long as their reader, so a reader reused for a second table would carry over the rank from the first. The import reader is described as per-load state, and the names would be left behind in the same way today, so a fresh reader per table is probably already the rule. On the stored side nothing changes, as no attribute or element is read differently. A table that used to load on the wrong binding now loads on the named one, and a later save probably writes that choice back.

Tests should load small tables rather than poke at the ranks. The ones I want are a named element before and after a flagged one, a case-only match with and without an exact rival in both orders, a saved name that nobody carries alongside two flagged elements, and a table without a saved name. Each belongs on the active import, last imported and active export selections, and one more should confirm that active and last imported can land on different bindings in one load.

@@ -4,7 +4,8 @@
  * read context in public fields and registers setter callbacks for attributes. It then turns each
  * binding element into a NamedDataBinding added to the table's import or export list. Binding
  * names read from attributes are kept on the reader so later binding elements can be matched
- * against them, so ReadSettings must run first for name-based selection to work. The rest are
+ * against them, so ReadSettings must run first for name-based selection to work. A binding that
+ * carries the saved name is chosen ahead of one that is only flagged. The rest are
  * single-field predicates that match by reference, name, owner or owning table, plus a fixed
  * four-item part enumerator.
  */
@@ -142,6 +143,10 @@
 
 			public string LastBindingName;
 
+			private readonly SavedBindingSelector activeSelector = new SavedBindingSelector();
+
+			private readonly SavedBindingSelector lastImportedSelector = new SavedBindingSelector();
+
 			public XmlReadContext Context;
 
 			public Action<TableImportMode> ImportModeAction;
@@ -223,10 +228,11 @@
 			}
 
 			/// <summary>
-			/// A binding becomes active when its element is flagged as default or its name equals
-			/// ActiveBindingName; last-imported is chosen the same way. If several qualify, the
-			/// last one read wins. A present connector is told about the table. Returns false,
-			/// adding nothing, when ReadBinding returns null.
+			/// The binding named by ActiveBindingName becomes active; an element flagged as default
+			/// is used only while no binding with that name has been read. Last-imported is chosen
+			/// the same way from LastBindingName and its own flag. SavedBindingSelector holds the
+			/// exact order of preference. A present connector is told about the table. Returns
+			/// false, adding nothing, when ReadBinding returns null.
 			/// </summary>
 			internal bool TryReadImporter(XmlReader reader)
 			{
@@ -236,11 +242,11 @@
 				if (binding != null)
 				{
 					Table.importBindingList.Add(binding);
-					if (isDefault || ActiveBindingName == binding.Name)
+					if (activeSelector.Offer(binding, ActiveBindingName, isDefault))
 					{
 						Table.activeImportBinding = binding;
 					}
-					if (isLastImported || LastBindingName == binding.Name)
+					if (lastImportedSelector.Offer(binding, LastBindingName, isLastImported))
 					{
 						Table.lastImportedBinding = binding;
 					}
@@ -272,6 +278,8 @@
 
 			public XmlReadContext Context;
 
+			private readonly SavedBindingSelector activeSelector = new SavedBindingSelector();
+
 			public Action<bool> ExportOnRunCompleteAction;
 
 			public Action<bool> RiskAnalysisAction;
@@ -334,8 +342,9 @@
 			}
 
 			/// <summary>
-			/// Only the active export binding is chosen here, by default flag or by a name match
-			/// against ActiveBindingName; a later match replaces an earlier one.
+			/// Only the active export binding is chosen here, by a name match against
+			/// ActiveBindingName or, while no binding with that name has been read, by default
+			/// flag. A later match replaces an earlier one unless it is a weaker match.
 			/// </summary>
 			internal bool TryReadExporter(XmlReader reader)
 			{
@@ -345,7 +354,7 @@
 				if (binding != null)
 				{
 					Table.exportBindingList.Add(binding);
-					if (isDefault || ActiveBindingName == binding.Name)
+					if (activeSelector.Offer(binding, ActiveBindingName, isDefault))
 					{
 						Table.exportBinding = binding;
 					}
@@ -489,6 +498,62 @@
 		}
 
 		/// <summary>
+		/// How well a binding element fits a saved selection, weakest first. SavedBindingSelector
+		/// compares the values, so their order matters.
+		/// </summary>
+		private enum BindingMatchStrength
+		{
+			None = 0,
+			Flagged = 1,
+			SimilarName = 2,
+			ExactName = 3
+		}
+
+		/// <summary>
+		/// Chooses one binding out of those read for a table. Bindings are offered in file order
+		/// and only the strength of the best one so far is kept, so each selection of each table
+		/// needs its own instance.
+		/// </summary>
+		private sealed class SavedBindingSelector
+		{
+			private BindingMatchStrength best = BindingMatchStrength.None;
+
+			/// <summary>
+			/// Returns true when the binding should become the selected one. Between bindings of
+			/// equal strength the last one offered wins.
+			/// </summary>
+			internal bool Offer(NamedDataBinding binding, string savedName, bool isFlagged)
+			{
+				BindingMatchStrength strength = GetStrength(binding, savedName, isFlagged);
+				if (strength == BindingMatchStrength.None || strength < best)
+				{
+					return false;
+				}
+				best = strength;
+				return true;
+			}
+
+			private static BindingMatchStrength GetStrength(NamedDataBinding binding, string savedName, bool isFlagged)
+			{
+				if (string.IsNullOrEmpty(savedName))
+				{
+					// Without a saved name there is nothing to prefer: a flagged binding and one
+					// that has no name either count the same.
+					return isFlagged || binding.Name == savedName ? BindingMatchStrength.Flagged : BindingMatchStrength.None;
+				}
+				if (binding.Name == savedName)
+				{
+					return BindingMatchStrength.ExactName;
+				}
+				if (StringExtensions.IsSameIgnoreCaseAlt(binding.Name, savedName))
+				{
+					return BindingMatchStrength.SimilarName;
+				}
+				return isFlagged ? BindingMatchStrength.Flagged : BindingMatchStrength.None;
+			}
+		}
+
+		/// <summary>
 		/// Compares names through StringExtensions.IsSameIgnoreCaseAlt; ExportNameMatcher applies
 		/// the same test to export bindings.
 		/// </summary>
